Once a gateway download has started, nothing can stop it. The worker thread always runs on through the version check, the project download and restart, the remote page upload and the FTP transfers. The only ways out are success or an exception.

A user who starts the wrong project, or a dialog that is being closed, needs a way to stop the run. The stop should take effect at the next safe point, never part way through writing the project into the gateway. The run should then end with a false result and be reported as a cancellation, not as an error.

Today Execute sets up the data source, resets m_Result and the progress object, and starts Worker on a new thread. Worker runs four stages back to back: GatewayPruefung, GatewayProjekt, GatewayRemote and GatewayFtp. Its only exits are falling through to fireMsgExit(true) or landing in the catch, which raises MsgException and then MsgExit(false). No flag, token or method lets a caller tell the running worker to stop. The object keeps no reference to the thread it started, so the caller cannot even abort it crudely. A presenter that wants to stop a download can only unsubscribe and hope.

The stages are not equally safe to interrupt. GatewayProjekt calls WriteDownloadStart, then WriteDownloadData, which loops over the sorted records and writes 32-byte blocks through WriteBytesToGateway, then WriteDownloadEnd and finally Restart. Stopping anywhere inside that sequence would leave the gateway with a started download and part of the project in memory. I do not want to offer that. The stage boundaries are safe, though. Before GatewayPruefung nothing has touched the gateway. Before GatewayProjekt only the version has been read. Before GatewayRemote the gateway holds a complete, restarted project. Inside GatewayFtp, the three files (mail settings, project file, network settings) are independent uploads, so the gaps between them are safe too.

So I want a cooperative cancel with checkpoints only at those places. A volatile bool m_CancelRequested is set by a new public Cancel method and cleared in Execute next to m_Result = false. A private helper ThrowIfCancelled takes the name of the step that would come next and throws OperationCanceledException when the flag is set. The message reads "Download abgebrochen vor: " followed by that name, in the same German style as several other thrown messages in the class. Worker calls it before each of the four stages, before the log line that announces the stage. That way the log never says a stage is starting when it is about to be skipped. GatewayFtp calls it before the project file and before the network settings.

I throw rather than check a return value because every stage already reports failure by throwing, and Worker's try block is the single place that turns that into events. An exception unwinds out of GatewayFtp without threading a bool through it, which keeps the stage methods shaped as they are. The alternative the code suggests is reusing a generic Exception with a special text. That would route the cancel into the existing catch, raise MsgException, and make a deliberate stop look like a failure to every subscriber. A dedicated exception type lets Worker catch it separately.

The new catch sits before catch (Exception ex). It logs through m_Log at Info level with the same class and method prefix as the other Worker log lines, raises fireMsgInfo with the message, and then calls fireMsgExit(false). It does not raise MsgException. I guard it with an exception filter, when (m_CancelRequested). The HTTP or FTP communicators might throw their own OperationCanceledException, or a type derived from it, for reasons that have nothing to do with Cancel. Those must still go through the failure path with MsgException. The filter needs C# 6, and the file already uses expression-bodied accessors, so the language level is not a concern. The variable s in the new catch lives in its own scope, separate from the s declared in the try block, so there is no name clash.

Cancel only sets the flag and returns at once. It is safe to call from any thread, and volatile makes sure the worker sees the write at its next check. One useful case is a MsgProgress or MsgInfo subscriber calling Cancel. Those handlers run on the worker thread, so the flag is set synchronously and the very next checkpoint acts on it. That matters for callers that use Execute with _Wait true: their own thread is blocked in Join, so an event handler, or a different UI thread, is the only place a cancel can come from.

Execute clears the flag before starting the thread. A Cancel issued while no run is active is therefore forgotten when the next run begins, and a cancelled run does not poison the one after it. The checkpoint before GatewayPruefung can only fire if Cancel arrives in the short window between _Thread.Start and the worker reaching that check. It costs nothing, and it keeps the rule simple: every stage is preceded by a check.

Take a first example. A MsgProgress handler calls Cancel when it sees the "ValidGatewayFound" progress at 15 during the version stage. Today the run carries on: it downloads the project, restarts the gateway, uploads the page and the three FTP files, and ends with MsgExit(true), so Execute(true, false) returns true. With the change, GatewayPruefung finishes normally. The checkpoint before GatewayProjekt then throws, the filter matches, MsgInfo carries "Download abgebrochen vor: GatewayProjekt", MsgExit(false) follows, and Execute(true, false) returns false. WriteDownloadStart has not been called, so the gateway is untouched.

Second example: Cancel arrives while WriteMailFtp is uploading. The mail file completes, because I do not interrupt a single upload. At the check before the project file, the run stops with "Download abgebrochen vor: WriteProjectFileFtp". The last progress the caller saw is TRANSFERING_MAIL_SETTINGS with minor progress 0. The "TRANSFERING_PROJECT_FILE" update at 33 is never raised, because the checkpoint comes before it. Today the same timing would upload all three files and report DownloadFinished at 100.

There is one case where Cancel has no visible effect. If the request arrives during WriteEthernetSettings, or after it, no checkpoint remains. The worker reaches fireMsgExit(true) and the run counts as a success. I document that on Cancel rather than add a check before the final progress updates, because at that point everything has already been written, and reporting false would misstate the gateway's state. Likewise, a request during GatewayProjekt waits until the restart is done and then stops before GatewayRemote. The gateway runs the new project but still serves the previous remote page, which is the consequence the caller accepts by cancelling.

Several comments become wrong and need mending. The file header says an exception in any stage ends the run with MsgException and MsgExit(false); it should also describe the cancel path and where the checkpoints sit. The MsgExit summary says false comes after an exception. The GatewayFtp comment says only an exception skips the later steps. The catch comment says every failure is reported as an exception, which should now read every other failure. Nothing else changes for existing callers. Execute's signatures, the events and the interface are untouched, and the compiler's calls to the internal fireMinorData are unaffected. The public Cancel method is purely additive.

A test should pin down four things. First, a Cancel from a MsgProgress handler during the version stage yields MsgInfo, then MsgExit(false), no MsgException, and no call to the protocol's DownloadStart. Second, a Cancel before the project file skips WriteProjectFileFtp and WriteEthernetSettings but keeps the mail upload. Third, a second Execute after a cancelled one runs to MsgExit(true), which confirms the flag is reset. Fourth, an OperationCanceledException thrown by a communicator without Cancel having been called still arrives as MsgException.

@@ -7,7 +7,9 @@
  * these stages in a fixed order. Progress is reported through MsgProgress and the outcome through
  * MsgExit. The compiled object and sending dictionaries are shared fields: the project stage fills
  * them and the remote stage reads them, so the remote stage must come after it. An exception in
- * any stage ends the run with MsgException followed by MsgExit(false).
+ * any stage ends the run with MsgException followed by MsgExit(false). Cancel asks a running
+ * download to stop at the next checkpoint: before each stage and between the FTP files, never
+ * inside the project stage. A cancelled run reports MsgInfo followed by MsgExit(false).
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
         /// remote XML builder.
         /// </summary>
         bool m_EmptyProj;
+        /// <summary>
+        /// Set by Cancel from any thread and read by the worker at its checkpoints; Execute clears
+        /// it before each run.
+        /// </summary>
+        volatile bool m_CancelRequested;
         #endregion
 
         #region public member property
@@ -118,7 +125,8 @@
 
         #region interface IDMXGw3ProjectDownload
         /// <summary>
-        /// Raised once per run: with true after the last stage, or with false after an exception.
+        /// Raised once per run: with true after the last stage, or with false after an exception
+        /// or a cancellation.
         /// </summary>
         public event EventHandler<EventBoolean> MsgExit;
         /// <summary>
@@ -264,6 +272,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Checkpoint for Cancel: throws OperationCanceledException naming the step that would
+        /// have come next, so Worker can tell a cancellation apart from a failure.
+        /// </summary>
+        private void ThrowIfCancelled(string _NextStep)
+        {
+            if (!m_CancelRequested) return;
+            throw new OperationCanceledException(string.Format("Download abgebrochen vor: {0}", _NextStep));
         }
         private bool WriteDownloadStart(ETTGwProtocol _GwProtocol, DMXGw3ProjectDownloadParameter _Parameter)
         {
@@ -508,13 +525,16 @@
         private void GatewayFtp(DMXGw3ProjectDownloadParameter Parameter)
         {
             // FTP stage: mail settings, project file and network settings are sent in that order,
-            // with minor progress at 0, 33, 66 and then 100. An exception in one step skips the
-            // steps after it.
+            // with minor progress at 0, 33, 66 and then 100. An exception in one step, or a
+            // cancellation between two files, skips the steps after it; a file already being
+            // sent is always finished.
             fireMajorData(Parameter.Texte, "DownloadFtpData", 80);
             fireMinorData(Parameter.Texte, "TRANSFERING_MAIL_SETTINGS", 0);
             WriteMailFtp(Parameter);
+            ThrowIfCancelled("WriteProjectFileFtp");
             fireMinorData(Parameter.Texte, "TRANSFERING_PROJECT_FILE", 33);
             WriteProjectFileFtp(Parameter);
+            ThrowIfCancelled("WriteEthernetSettings");
             fireMinorData(Parameter.Texte, "TRANSFERING_ETHERNET_SETTINGS", 66);
             WriteEthernetSettings(Parameter);
 
@@ -721,16 +741,21 @@
                 // The stages run in order: version check, project download with restart, remote
                 // page, then FTP files. Each one throws on failure, so the later stages do not
                 // run.
+                // A pending Cancel is honoured before each stage; the project stage itself always
+                // runs through to the restart once it has begun.
+                ThrowIfCancelled("GatewayPruefung");
                 GatewayPruefung(Parameter, GwProtocol, GwVersion);
                 string s = String.Format("{0}::{1} {2}", this.GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name, "GatewayPrüfung abgeschlossen.");
                 m_Log.WriteLine(ETTLogLevel.Info, s);
 
+                ThrowIfCancelled("GatewayProjekt");
                 s = String.Format("{0}::{1} {2}", this.GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name, "Projektdownload wird gestartet.");
                 m_Log.WriteLine(ETTLogLevel.Info, s);
                 GatewayProjekt(Parameter, GwProtocol);
                 s = String.Format("{0}::{1} {2}", this.GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name, "Projektdownload abgeschlossen.");
                 m_Log.WriteLine(ETTLogLevel.Info, s);
 
+                ThrowIfCancelled("GatewayRemote");
                 s = String.Format("{0}::{1} {2}", this.GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name, "Remotedownload wird gestartet.");
                 m_Log.WriteLine(ETTLogLevel.Info, s);
                 GatewayRemote(Parameter);
@@ -738,6 +763,7 @@
                 m_Log.WriteLine(ETTLogLevel.Info, s);
 
 
+                ThrowIfCancelled("GatewayFtp");
                 s = String.Format("{0}::{1} {2}", this.GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name, "FtpDownload wird gestartet.");
                 m_Log.WriteLine(ETTLogLevel.Info, s);
                 GatewayFtp(Parameter);
@@ -750,10 +776,20 @@
                 fireMinorData(Parameter.Texte, "DownloadFinished", 100);
                 fireMsgExit(true);
             }
+            catch (OperationCanceledException ex) when (m_CancelRequested)
+            {
+                // A requested cancellation is not a failure: it is logged and reported as info,
+                // and the run still ends with a false exit. Without a pending Cancel the
+                // exception falls through to the failure path below.
+                string s = String.Format("{0}::{1} {2}", this.GetType().Name, new System.Diagnostics.StackFrame().GetMethod().Name, ex.Message);
+                m_Log.WriteLine(ETTLogLevel.Info, s);
+                fireMsgInfo(ex.Message);
+                fireMsgExit(false);
+            }
             catch (Exception ex)
             {
-                // Every failure, including a missing Parameter, is reported as an exception and
-                // then as a false exit; nothing escapes the worker thread.
+                // Every other failure, including a missing Parameter, is reported as an exception
+                // and then as a false exit; nothing escapes the worker thread.
                 fireMsgException(ex);
                 fireMsgExit(false);
             }
@@ -784,6 +820,7 @@
 
 
             m_Result = false;
+            m_CancelRequested = false;
             m_ProgressData = new EventBrasaNorProgress();
 
             ParameterizedThreadStart _ParameterizedThreadStart = new ParameterizedThreadStart(Worker);
@@ -797,6 +834,17 @@
             // Overload that returns right away without waiting for the worker.
             return Execute(false, emptyProj);
         }
+        /// <summary>
+        /// Asks the running download to stop at its next checkpoint and returns at once. Once the
+        /// project stage has begun it always runs through to the restart, so the gateway is not
+        /// left with a partly written project; a request after the last checkpoint has no effect
+        /// and the run ends normally. Safe to call from another thread or from an event handler
+        /// of this object.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested = true;
+        }
         #endregion
 
         #region explicite Event Interface
